The OK and Cancel buttons of Net_InterfaceDlg do nothing when pressed: the dialog stays open and its caller gets no answer. Pressing either should close the dialog and report OK or Cancel, whether it is shown modally or not. Enter should act as OK and Escape as Cancel, so the user can confirm or abandon the input without the title bar.

In InitializeComponent, m_obtn_cancel and m_obtn_ok each get their resources applied and a Name, and that is all. Neither is given a Click handler or a DialogResult. The form's own block applies the "$this" resources, adds the outer group box, sets a fixed border and a name, and names no accept or cancel button. A DialogResult could in principle come in through ApplyResources, but that property is not one the designer normally puts in resources, so it is probably absent; the resource file is worth a quick check. Both buttons are therefore dead, and so are Enter and Escape as dialog keys.

The smallest remedy would be to set DialogResult on the two buttons. That is enough under ShowDialog, where a result ends the modal loop, but with a plain Show the form would record the result and stay on screen. I don't know for certain how callers open this form, so I prefer a Click handler per button that sets the form's DialogResult and then calls Close. Under ShowDialog the result is already set when Close runs, so it is what the caller receives, and closing a modal form only hides it, leaving the instance usable until the caller disposes it.

For the keyboard, the form's AcceptButton becomes m_obtn_ok and its CancelButton becomes m_obtn_cancel. Both go through the button's click, so keys and mouse share one path. Assigning CancelButton also makes Windows Forms give that button a DialogResult of Cancel if it has none; this agrees with the handler and does no harm. The assignments sit after ApplyResources on the form, where both buttons already exist. An open drop-down list still takes Enter and Escape for itself, and Enter on another focused button still presses that button, which is the usual dialog behaviour.

Take a caller that uses ShowDialog. Today a click on OK leaves the form open with DialogResult at None; the user has to close it from the title bar, and the call then returns DialogResult.Cancel, even though OK was what they wanted. With the handlers, the same click returns DialogResult.OK at once. Escape does nothing today; afterwards it presses m_obtn_cancel and the call returns DialogResult.Cancel.

The OK handler does not check what was entered, since nothing in these lines says which values are valid, and the Help button is a separate matter. The button names stay as they are because the resource keys match them. A test should show the form modally, call PerformClick on each button once it is visible, and pin the returned result to OK and Cancel respectively. It should repeat this with Show and assert that the form closes, and check that AcceptButton and CancelButton point at the right buttons.

@@ -136,11 +136,13 @@
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
             this.m_obtn_cancel.Name = "m_obtn_cancel";
+            this.m_obtn_cancel.Click += new System.EventHandler(this.m_obtn_cancel_Click);
             // 
             // m_obtn_ok
             // 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
             this.m_obtn_ok.Name = "m_obtn_ok";
+            this.m_obtn_ok.Click += new System.EventHandler(this.m_obtn_ok_Click);
             // 
             // m_obtn_help
             // 
@@ -175,6 +177,8 @@
             // Net_InterfaceDlg
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.m_obtn_ok;
+            this.CancelButton = this.m_obtn_cancel;
             this.Controls.Add(this.m_ogrp_rrGroup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Net_InterfaceDlg";
@@ -191,6 +195,27 @@
 		#endregion
 
 		/// <summary>
+		/// Confirms the dialog. Also reached with the Enter key, through the form's AcceptButton.
+		/// </summary>
+		private void m_obtn_ok_Click(object sender, System.EventArgs e)
+		{
+			// The result alone ends a modal dialog; Close is needed when the form is shown
+			// modelessly.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Abandons the dialog. Also reached with the Escape key, through the form's CancelButton.
+		/// </summary>
+		private void m_obtn_cancel_Click(object sender, System.EventArgs e)
+		{
+			// Close is needed here for the same reason as in m_obtn_ok_Click.
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
 		/// Subscribed to the drop-down's SelectedIndexChanged in InitializeComponent, so renaming
 		/// this method needs that subscription updated.
 		/// </summary>
